The library window has one status message for all its tabs. Whatever a library control says last stays there when the user moves to another tab, and a control on a hidden tab can overwrite the message of the one being looked at. Each tab should have its own message: selecting a tab brings back what its control last said, or an empty message if it said nothing. Messages marked as global should still appear at once whichever tab is selected. The artist, album and song counts stay common to all tabs, and messages sent through SetStatusText stay until another message replaces them.

The three library controls, libraryControl, libraryTreeControl and libraryCoverChooser, all have their SetStatusText delegate connected to the same form method. That method receives a message, a pane name and a flag, but nothing that says which control is speaking. In the default case it simply assigns statusText.Text, so the last writer wins, whether or not its tab is the one the user has in front of them.

ShowSelectedTab adds to this. It tells the old control it is hidden, picks up the first control of the selected page and tells that one it is shown, but it does nothing with the message itself. A control may refresh its own text when it is told it is shown; that is still to be checked. Nothing at this level guarantees it, so a text about covers can remain below the tree.

Take an example. The library tab is selected and its control sends ("Ready", "", false), then the cover chooser, on its hidden tab, sends ("Fetching covers", "", false). With the present lines the strip says "Fetching covers" while the user looks at the library lists. With the new lines the strip keeps "Ready", the covers message is remembered, and selecting the covers tab shows "Fetching covers". Going back to the library tab shows "Ready" again, unless one of the controls has said something newer.

The missing piece is the identity of the sender, so I give each control a small handler of its own that passes the control on to one common method. I could add a parameter to SetStatusText instead, but it is public and its signature has to match DelegateSetStatusText, so that would disturb every user of the delegate. Leaving the method as the plain way to put a text on the strip is the compatible choice.

The remembered texts go into a dictionary keyed by control, which is the same thing ShowSelectedTab already takes from the selected page. Keeping them on the form means the controls need no change. The dictionary is only touched on the UI thread: the common method repeats itself through BeginInvoke when InvokeRequired is true, just as SetStatusText does, before it reads or stores anything.

To decide whether a sender is on view I compare its Parent with tabControl.SelectedTab rather than with m_ctrlShown. That field is null until the first tab has been shown, and a message from the library control in that period would be held back even though its page is selected. During a tab change the selected page is already the new one, so a parting message from the control being hidden is stored and does not flash up on the strip.

The flag bGlobalMessage has so far made no difference to what the default case writes. Its name says that the message concerns everyone, so I let such a message through whichever tab is selected, and remember it for its sender as well. If a hidden library control sends ("Loading", "", true) while the tree is on view, the strip shows "Loading" both before and after this change. Which messages the controls actually mark as global still has to be checked, because that determines how much of a hidden control's text the user keeps seeing.

A global message needs an end. If the hidden control follows "Loading" with ("", "", false), the present lines clear the strip. Simply ignoring that second call because its sender is hidden would leave "Loading" standing. So I also keep track of which control's message is on the strip; when that control sends a non-global text from a hidden tab, its global message is over and the selected tab's own message comes back, or an empty one.

The same field separates the controls' messages from those sent straight to SetStatusText. There the default case sets it to null, meaning that no control owns the text. When a tab without a message of its own is selected, the strip is emptied only if a control owned it, so a text from elsewhere survives the change. A remembered empty text counts as no message, otherwise a control that once cleared its status would wipe such a text. A tab whose control does have something to say replaces it.

The counts are different in kind. The artists, albums and songs panes describe the library and not a tab, so the common method hands those three straight to SetStatusText, which fills their labels as it does now. An ("12", "songs") from a hidden control still shows "Songs: 12". Any other pane name remains a message, as the default case already treats it.

Order matters in ShowSelectedTab. The remembered text has to go back before the new control is told that it is shown, so that a fresh text it sends at that moment wins over the old one. Putting it back afterwards would overwrite the newer message with whatever the dictionary holds, unless the control had gone through the handler. Restoring first avoids depending on that at all.

Existing tests set MainForm, select the library and cover chooser tabs and dispose the form, and none of that changes shape. A useful test sends a message from each of two controls, switches between their tabs and checks the text on the strip each time. It should also pin a global message from a hidden tab followed by its non-global end, a tab that never spoke, a text sent through SetStatusText surviving a move to such a tab, and a count arriving from a hidden control. The tab control probably needs a created handle for its selection event to fire, so the test should make sure the form has one.

@@ -9,6 +9,7 @@
  * look, and the Decode methods pass the server's replies on to the tree control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -37,6 +38,15 @@
         /// ShowControl ignores null because it matches none of the controls.
         /// </summary>
         private Control m_ctrlShown = null;
+        /// <summary>
+        /// The last status message of each library control, put back when its tab is selected.
+        /// </summary>
+        private Dictionary<Control, string> m_statusMessages = new Dictionary<Control, string>();
+        /// <summary>
+        /// The control whose message is on the status strip; null if the message there is empty
+        /// or came through SetStatusText.
+        /// </summary>
+        private Control m_ctrlStatus = null;
         private bool m_bPartyMode = false;
         private bool m_bTouchScreenMode = false;
 
@@ -93,23 +103,24 @@
                 libraryControl.AddToFavourites += new DelegateAddToFavourites(m_mainForm.AddToFavourites);
                 libraryControl.GetAlbumImage += new DelegateGetAlbumImage(m_mainForm.GetAlbumImage);
                 libraryControl.PlayDroppedItem += new DelegatePlayDroppedItem(m_mainForm.PlayDroppedItem);
-                // LoadLibrary and SetStatusText are this form's own methods, not the main form's.
+                // LoadLibrary and the SetStatusText handlers are this form's own methods, not the
+                // main form's.
                 libraryControl.LoadLibrary += new DelegateLoadLibrary(LoadLibrary);
-                libraryControl.SetStatusText += new DelegateSetStatusText(SetStatusText);
+                libraryControl.SetStatusText += new DelegateSetStatusText(libraryControl_SetStatusText);
 
                 libraryTreeControl.PlayLibraryItem += new DelegatePlayLibraryItem(m_mainForm.PlayLibraryItem);
                 libraryTreeControl.QueueCLICommand += new DelegateQueueCLICommand(m_mainForm.QueueCLICommand);
                 libraryTreeControl.AddToFavourites += new DelegateAddToFavourites(m_mainForm.AddToFavourites);
                 libraryTreeControl.treeView1.GetAlbumImage += new DelegateGetAlbumImage(m_mainForm.GetAlbumImage);
                 libraryTreeControl.LoadLibrary += new DelegateLoadLibrary(LoadLibrary);
-                libraryTreeControl.SetStatusText += new DelegateSetStatusText(SetStatusText);
+                libraryTreeControl.SetStatusText += new DelegateSetStatusText(libraryTreeControl_SetStatusText);
 
                 libraryCoverChooser.PlayLibraryItem += new DelegatePlayLibraryItem(m_mainForm.PlayLibraryItem);
                 libraryCoverChooser.QueueCLICommand += new DelegateQueueCLICommand(m_mainForm.QueueCLICommand);
                 libraryCoverChooser.AddToFavourites += new DelegateAddToFavourites(m_mainForm.AddToFavourites);
                 libraryCoverChooser.GetAlbumImage += new DelegateGetAlbumImage(m_mainForm.GetAlbumImage);
                 libraryCoverChooser.LoadLibrary += new DelegateLoadLibrary(LoadLibrary);
-                libraryCoverChooser.SetStatusText += new DelegateSetStatusText(SetStatusText);
+                libraryCoverChooser.SetStatusText += new DelegateSetStatusText(libraryCoverChooser_SetStatusText);
 
                 gvPlaylist.PlayDroppedItem += new DelegatePlayDroppedItem(m_mainForm.PlayDroppedItem);
                 gvPlaylist.AddDroppedItem += new DelegateAddDroppedItem(m_mainForm.AddDroppedItem);
@@ -196,10 +207,71 @@
             }
         }
 
-        // The controls' status texts: pane "" is the message, "artists", "albums" and "songs" are counts
+        private void libraryControl_SetStatusText(string sMessage, string sPane, bool bGlobalMessage)
+        {
+            SetControlStatusText(libraryControl, sMessage, sPane, bGlobalMessage);
+        }
+
+        private void libraryTreeControl_SetStatusText(string sMessage, string sPane, bool bGlobalMessage)
+        {
+            SetControlStatusText(libraryTreeControl, sMessage, sPane, bGlobalMessage);
+        }
+
+        private void libraryCoverChooser_SetStatusText(string sMessage, string sPane, bool bGlobalMessage)
+        {
+            SetControlStatusText(libraryCoverChooser, sMessage, sPane, bGlobalMessage);
+        }
+
+        // Remember the control's message for its tab, and show it if the tab is selected or the message is global
+        private void SetControlStatusText(Control ctrl, string sMessage, string sPane, bool bGlobalMessage)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate() { SetControlStatusText(ctrl, sMessage, sPane, bGlobalMessage); }));
+                return;
+            }
+
+            // The counts describe the library, not a tab.
+            if (sPane == "artists" || sPane == "albums" || sPane == "songs")
+            {
+                SetStatusText(sMessage, sPane, bGlobalMessage);
+                return;
+            }
+
+            m_statusMessages[ctrl] = sMessage;
+            if (bGlobalMessage || ctrl.Parent == tabControl.SelectedTab)
+            {
+                m_ctrlStatus = ctrl;
+                statusText.Text = sMessage;
+            }
+            else if (ctrl == m_ctrlStatus)
+            {
+                // The hidden control's global message is over.
+                ShowTabStatusMessage();
+            }
+        }
+
+        // Put the selected tab's own message back; without one, only another control's message is cleared
+        private void ShowTabStatusMessage()
+        {
+            Control ctrl = tabControl.SelectedTab.Controls[0];
+            string sMessage;
+            if (m_statusMessages.TryGetValue(ctrl, out sMessage) && !string.IsNullOrEmpty(sMessage))
+            {
+                m_ctrlStatus = ctrl;
+                statusText.Text = sMessage;
+            }
+            else if (m_ctrlStatus != null)
+            {
+                m_ctrlStatus = null;
+                statusText.Text = "";
+            }
+        }
+
+        // Sets a status text whichever tab is selected: pane "" is the message, "artists", "albums" and "songs" are counts
         public void SetStatusText(string sMessage, string sPane, bool bGlobalMessage)
         {
-            // Controls may call this from other threads; BeginInvoke runs it again on the UI
+            // This may be called from other threads; BeginInvoke runs it again on the UI
             // thread without waiting for it.
             if (this.InvokeRequired)
             {
@@ -221,6 +293,7 @@
                     statusSongs.Text = "Songs: " + sMessage;
                     break;
                 default:
+                    m_ctrlStatus = null;
                     statusText.Text = sMessage;
                     break;
             }
@@ -280,6 +353,8 @@
             // On the first call m_ctrlShown is null and this does nothing.
             ShowControl(m_ctrlShown, false);
             m_ctrlShown = tabControl.SelectedTab.Controls[0];
+            // Before Shown(true), so that a new message from the control replaces the old one.
+            ShowTabStatusMessage();
             ShowControl(m_ctrlShown, true);
 
             // The Tags ("library", "tree", "coverchooser", "nowplaying") match the names SetTab
